The reply parsers do not always respect the field layout they declare. A claim reply puts all its message text into MESSAGEDATALINE1 and never sets MESSAGEDATALINE2 or MESSAGEDATALINE3, although each line has its own width. A short eligibility reply is worse: when one field does not fit, later fields are filled from its characters, so RESPONSESTATUS can hold part of a reference number. Message text should be spread over its three lines without losing any, and remain available in one piece. Eligibility fields should never hold another field's characters. Both parsers should cut by one shared rule.

Both ReadSegment methods do the same job: they walk a fixed-width string from the front and hand each piece to a named property. In both, a field is a pair of statements, a Substring from index 0 and then a Remove of the same width. That works while every field fits, but the walk depends on the Remove having happened, and the two methods treat a field that does not fit very differently.

In the eligibility parser every pair has its own try with an empty catch. When a Substring throws, the Remove after it never runs, so the leftover characters stay at the front of InputResponse and the next field reads them as if they were its own. The cause is not the swallowed exception as such. It is that the walk carries on after it has lost its place.

The existing 20-character case shows this well. The first three fields take characters 0 to 13, which leaves six, say "A12345". REFERENCENUMBER needs more than that and fails. RESPONSESTATUS then cuts one character and becomes "A", and RESPONSECODES fails on the remaining "12345". The object now carries a status that the reply never contained, and nothing on it says so.

A wrong status is worse than a missing one, because code that branches on it has no way to doubt it. The right outcome for that input is that the first three properties are set and the other three keep whatever they held before, which is null on a fresh object. Null is not a new state for RESPONSESTATUS either: a null input already leaves every property alone today.

The claim parser has a different gap. After PLANPAYS it assigns everything that is left to MESSAGEDATALINE1. A 209-character reply therefore puts all 120 message characters in the first line, while MESSAGEDATALINE2 and MESSAGEDATALINE3 stay as they were. The three message widths are settable and count in TotalWidth, yet they have no effect on the parsing.

With the default widths of 40, I want that same reply to give 40 characters in each line. A reply with 50 message characters should give 40, then 10, then an empty string. An 89-character reply, which ends at PLANPAYS, should give three empty strings. Today it gives an empty first line and leaves the other two untouched, so on a new object those two go from null to empty. That is a visible difference, but it matches how the first line already behaves, and it also stops a reused object from keeping message lines from an earlier reply.

Text beyond the third width needs a decision. Cutting line three strictly at its width would silently drop characters that are kept today. I prefer to let MESSAGEDATALINE3 take whatever is left, uncut. A reply with 130 message characters then gives 40, 40 and 50, and the three lines joined together are always exactly what MESSAGEDATALINE1 holds now.

That matters for anyone who reads only the first line and expects the whole message there. I know that the claim-processing code creates a ResponseClaimElements and calls ReadSegment on it with the response text. What it does with MESSAGEDATALINE1 afterwards still has to be checked. For such a reader I add MessageText(), which returns the three lines joined. I make it a method in the manner of TotalWidth() rather than a property, so that any code that enumerates the properties of the object, if there is some, does not suddenly meet an extra field.

For the cutting itself I could keep Substring and Remove and patch each spot. The eligibility method could get one try around all its pairs, and the message lines could get a length check each. But that leaves the walk spelled out twice with every width written twice per field, and a slip between the two mentions would shift everything after it. The message lines also need a second kind of cut, one that accepts less than the full width, and writing that inline for two lines only adds to the repetition.

So I put the walk into a small internal class, FixedWidthReplyReader, which holds the reply and a position. Take cuts exactly the given width and moves on, TakeUpTo cuts at most the width, and TakeRest returns what remains. Each field then becomes one assignment that names its width once. The reply string is no longer rebuilt after each field, though clarity is the reason here and not speed.

The claim parser's failure behaviour has to survive this. Take calls Substring with the current position and the width, so a field that runs past the end still raises ArgumentOutOfRangeException, and a null reply still fails at the first field because the constructor only stores the reference. Properties assigned before the failure keep their new values, since the assignments happen in the same order as before. The position moves only after Substring has succeeded.

For eligibility I use a single try around all six assignments with the same empty catch. The first field that does not fit ends the walk, so no later field can be offered characters that belong to an earlier one. A caller still never sees an exception, a null reply still sets nothing, and characters after the last field are still ignored. I considered storing the partial reference number, but half a number looks like a whole one, and today a field that does not fit is not filled either.

The message widths now carry weight in parsing, and that is a change for anyone who sets them. _MESSAGEDATALINE1Length and _MESSAGEDATALINE2Length decide where the text is split, while _MESSAGEDATALINE3Length still counts only in TotalWidth. A negative width on either of the first two lines now throws, as it does for any fixed claim field. The comments on the widths, on the eligibility ReadSegment and at the top of the source all describe the old behaviour and have to follow.

Tests should pin the full 209-character claim reply with a distinct letter per message line, the 50, 130 and zero message-character cases, and that MessageText() equals the text after PLANPAYS in each. A claim reply of 88 characters should still throw, with the earlier fields set. For eligibility, the 20-character input should leave REFERENCENUMBER, RESPONSESTATUS and RESPONSECODES null on a new object, a 34-character reply should fill all six fields, and a null input should neither throw nor set anything.

@@ -1,17 +1,60 @@
 /*
  * Splits fixed-width reply strings for claims and eligibility into named fields. Each class sets
  * its default field widths in its constructor and exposes them as settable properties. ReadSegment
- * walks the string from the front, taking each field with Substring and then removing it, so the
- * next field always starts at index 0. TotalWidth sums the same widths to give the expected record
+ * walks the string from the front through a FixedWidthReplyReader, so each field starts where the
+ * one before it ended. TotalWidth sums the same widths to give the expected record
  * length: 209 characters for a claim reply and 34 for an eligibility reply with the defaults. On
- * short input, the claim parser throws, while the eligibility parser skips the fields it cannot
- * fill.
+ * short input, the claim parser throws, while the eligibility parser stops at the first field it
+ * cannot fill. Only the message lines of a claim reply may be shorter than their widths.
  */
 using GlobalData;
 using System.Collections.Generic;
 
 namespace GARLADOR.ClaimProcess.Classes
 {
+    /// <summary>
+    /// Walks a fixed-width reply from the front. The position moves only after a field has been cut,
+    /// so a field that does not fit never uses up characters.
+    /// </summary>
+    internal class FixedWidthReplyReader
+    {
+        private string _Reply;
+        private int _Position;
+
+        public FixedWidthReplyReader(string Reply)
+        {
+            _Reply = Reply;
+            _Position = 0;
+        }
+
+        /// <summary>
+        /// Cuts exactly Width characters. Substring throws when fewer are left.
+        /// </summary>
+        public string Take(int Width)
+        {
+            string Field = _Reply.Substring(_Position, Width);
+            _Position += Width;
+            return Field;
+        }
+
+        /// <summary>
+        /// Cuts Width characters, or all that are left when there are fewer.
+        /// </summary>
+        public string TakeUpTo(int Width)
+        {
+            int Left = _Reply.Length - _Position;
+            return Take(Width < Left ? Width : Left);
+        }
+
+        /// <summary>
+        /// Cuts everything that is left, which may be an empty string.
+        /// </summary>
+        public string TakeRest()
+        {
+            return Take(_Reply.Length - _Position);
+        }
+    }
+
     /// <summary>
     /// Holds a claim reply: six header fields laid out as in ResponseEligibility, ten further fixed
     /// fields and up to three message lines.
@@ -69,8 +112,8 @@
 
         /// <summary>
         /// These widths set both TotalWidth and the offsets ReadSegment uses. Changing one before
-        /// calling ReadSegment shifts every later field. The three message-line widths count only
-        /// in TotalWidth, because ReadSegment gives MESSAGEDATALINE1 all the remaining text.
+        /// calling ReadSegment shifts every later field. _MESSAGEDATALINE3Length counts only in
+        /// TotalWidth, because ReadSegment gives MESSAGEDATALINE3 all the remaining text.
         /// </summary>
         public int _ADJUDICATIONDATELength { get; set; }
         public int _TRACENUMBERLength { get; set; }
@@ -93,6 +136,15 @@
         public int _MESSAGEDATALINE3Length { get; set; }
 
         /// <summary>
+        /// The three message lines joined. After ReadSegment this is all the text that followed
+        /// PLANPAYS in the reply.
+        /// </summary>
+        public string MessageText()
+        {
+            return MESSAGEDATALINE1 + MESSAGEDATALINE2 + MESSAGEDATALINE3;
+        }
+
+        /// <summary>
         /// With the defaults, the header takes 34, the ten following fields take 55
         /// (6+5+5+5+5+5+6+6+6+6), and the three 40-character message lines take 120, for a total of
         /// 209.
@@ -110,59 +162,32 @@
         /// </summary>
         public void ReadSegment(string InputResponse)
         {
-            ADJUDICATIONDATE = InputResponse.Substring(0, _ADJUDICATIONDATELength);
-            InputResponse = InputResponse.Remove(0, _ADJUDICATIONDATELength);
-
-            TRACENUMBER = InputResponse.Substring(0, _TRACENUMBERLength);
-            InputResponse = InputResponse.Remove(0, _TRACENUMBERLength);
-
-            TRANSACTIONCODE = InputResponse.Substring(0, _TRANSACTIONCODELength);
-            InputResponse = InputResponse.Remove(0, _TRANSACTIONCODELength);
-
-            REFERENCENUMBER = InputResponse.Substring(0, _REFERENCENUMBERLength);
-            InputResponse = InputResponse.Remove(0, _REFERENCENUMBERLength);
-
-            RESPONSESTATUS = InputResponse.Substring(0, _RESPONSESTATUSLength);
-            InputResponse = InputResponse.Remove(0, _RESPONSESTATUSLength);
-
-            RESPONSECODES = InputResponse.Substring(0, _RESPONSECODESLength);
-            InputResponse = InputResponse.Remove(0, _RESPONSECODESLength);
-
-            DRUGCOST = InputResponse.Substring(0, _DRUGCOSTLength);
-            InputResponse = InputResponse.Remove(0, _DRUGCOSTLength);
-
-            COSTUPCHARGE = InputResponse.Substring(0, _COSTUPCHARGELength);
-            InputResponse = InputResponse.Remove(0, _COSTUPCHARGELength);
-
-            GENERICINCENTIVE = InputResponse.Substring(0, _GENERICINCENTIVELength);
-            InputResponse = InputResponse.Remove(0, _GENERICINCENTIVELength);
-
-            PROFESSIONALFEE = InputResponse.Substring(0, _PROFESSIONALFEELength);
-            InputResponse = InputResponse.Remove(0, _PROFESSIONALFEELength);
-
-            COMPOUNDINGCHARGE = InputResponse.Substring(0, _COMPOUNDINGCHARGELength);
-            InputResponse = InputResponse.Remove(0, _COMPOUNDINGCHARGELength);
-
-            SPECIALSERVICESFEE = InputResponse.Substring(0, _SPECIALSERVICESFEELength);
-            InputResponse = InputResponse.Remove(0, _SPECIALSERVICESFEELength);
-
-            COPAYTOCOLLECT = InputResponse.Substring(0, _COPAYTOCOLLECTLength);
-            InputResponse = InputResponse.Remove(0, _COPAYTOCOLLECTLength);
-
-            DEDUCTIBLETOCOLLECT = InputResponse.Substring(0, _DEDUCTIBLETOCOLLECTLength);
-            InputResponse = InputResponse.Remove(0, _DEDUCTIBLETOCOLLECTLength);
-
-            COINSURANCETOCOLLECT = InputResponse.Substring(0, _COINSURANCETOCOLLECTLength);
-            InputResponse = InputResponse.Remove(0, _COINSURANCETOCOLLECTLength);
-
-            PLANPAYS = InputResponse.Substring(0, _PLANPAYSLength);
-            InputResponse = InputResponse.Remove(0, _PLANPAYSLength);
-
-            // Everything after PLANPAYS lands here uncut, whatever its length. A 209-character
-            // reply puts all 120 message characters in MESSAGEDATALINE1, and an 89-character one
-            // leaves it empty. MESSAGEDATALINE2 and MESSAGEDATALINE3 are never set here and stay
-            // as they were, null on a new object.
-            MESSAGEDATALINE1 = InputResponse;
+            FixedWidthReplyReader Reader = new FixedWidthReplyReader(InputResponse);
+
+            ADJUDICATIONDATE = Reader.Take(_ADJUDICATIONDATELength);
+            TRACENUMBER = Reader.Take(_TRACENUMBERLength);
+            TRANSACTIONCODE = Reader.Take(_TRANSACTIONCODELength);
+            REFERENCENUMBER = Reader.Take(_REFERENCENUMBERLength);
+            RESPONSESTATUS = Reader.Take(_RESPONSESTATUSLength);
+            RESPONSECODES = Reader.Take(_RESPONSECODESLength);
+
+            DRUGCOST = Reader.Take(_DRUGCOSTLength);
+            COSTUPCHARGE = Reader.Take(_COSTUPCHARGELength);
+            GENERICINCENTIVE = Reader.Take(_GENERICINCENTIVELength);
+            PROFESSIONALFEE = Reader.Take(_PROFESSIONALFEELength);
+            COMPOUNDINGCHARGE = Reader.Take(_COMPOUNDINGCHARGELength);
+            SPECIALSERVICESFEE = Reader.Take(_SPECIALSERVICESFEELength);
+            COPAYTOCOLLECT = Reader.Take(_COPAYTOCOLLECTLength);
+            DEDUCTIBLETOCOLLECT = Reader.Take(_DEDUCTIBLETOCOLLECTLength);
+            COINSURANCETOCOLLECT = Reader.Take(_COINSURANCETOCOLLECTLength);
+            PLANPAYS = Reader.Take(_PLANPAYSLength);
+
+            // The message text may end early. A 209-character reply puts 40 characters in each
+            // line with the defaults, and an 89-character one leaves all three empty. Text past
+            // the third width stays in MESSAGEDATALINE3, so none of it is lost.
+            MESSAGEDATALINE1 = Reader.TakeUpTo(_MESSAGEDATALINE1Length);
+            MESSAGEDATALINE2 = Reader.TakeUpTo(_MESSAGEDATALINE2Length);
+            MESSAGEDATALINE3 = Reader.TakeRest();
         }
     }
 
@@ -207,61 +232,26 @@
         }
 
         /// <summary>
-        /// Each field sits in its own try. A field that cannot be cut keeps its old value, and
-        /// InputResponse is left unconsumed for the next field, which shifts the later fields. For
-        /// a 20-character input, the first three fields take characters 0 to 13. REFERENCENUMBER
-        /// then fails on the 6 characters left, so RESPONSESTATUS takes character 14, and
-        /// RESPONSECODES fails on the remaining 5. Characters past the 34th are ignored. A null
-        /// input makes every step fail, so nothing is set.
+        /// All fields share one try, so the first field that cannot be cut ends the walk. That
+        /// field and every later one keep their old values, and no field receives characters that
+        /// belong to another. For a 20-character input, the first three fields take characters 0
+        /// to 13 and the other three are left alone. Characters past the 34th are ignored. A null
+        /// input fails at the first field, so nothing is set.
         /// </summary>
         public void ReadSegment(string InputResponse)
         {
             try
             {
-                ADJUDICATIONDATE = InputResponse.Substring(0, _ADJUDICATIONDATELength);
-                InputResponse = InputResponse.Remove(0, _ADJUDICATIONDATELength);
+                FixedWidthReplyReader Reader = new FixedWidthReplyReader(InputResponse);
+
+                ADJUDICATIONDATE = Reader.Take(_ADJUDICATIONDATELength);
+                TRACENUMBER = Reader.Take(_TRACENUMBERLength);
+                TRANSACTIONCODE = Reader.Take(_TRANSACTIONCODELength);
+                REFERENCENUMBER = Reader.Take(_REFERENCENUMBERLength);
+                RESPONSESTATUS = Reader.Take(_RESPONSESTATUSLength);
+                RESPONSECODES = Reader.Take(_RESPONSECODESLength);
             }
             catch { }
-
-            try
-            {
-                TRACENUMBER = InputResponse.Substring(0, _TRACENUMBERLength);
-                InputResponse = InputResponse.Remove(0, _TRACENUMBERLength);
-            }
-            catch { }
-
-            try
-            {
-                TRANSACTIONCODE = InputResponse.Substring(0, _TRANSACTIONCODELength);
-                InputResponse = InputResponse.Remove(0, _TRANSACTIONCODELength);
-            }
-            catch { }
-
-
-            try
-            {
-                REFERENCENUMBER = InputResponse.Substring(0, _REFERENCENUMBERLength);
-                InputResponse = InputResponse.Remove(0, _REFERENCENUMBERLength);
-            }
-            catch { }
-
-
-            try
-            {
-                RESPONSESTATUS = InputResponse.Substring(0, _RESPONSESTATUSLength);
-                InputResponse = InputResponse.Remove(0, _RESPONSESTATUSLength);
-            }
-            catch { }
-
-
-
-            try
-            {
-                RESPONSECODES = InputResponse.Substring(0, _RESPONSECODESLength);
-                InputResponse = InputResponse.Remove(0, _RESPONSECODESLength);
-            }
-            catch { }
-
         }
     }
 
